A part's grids can only be fetched as one `Grid[]` that mixes every kind of grid. Code that works with a single kind, such as datum plane grids, has to loop over that array, test each element, cast it and build a second array, and it has to repeat this wherever it needs the list. Let callers ask the collection for the grids of one kind and receive an array of that type, empty when the part has none. Existing calls that fetch all grids must keep returning the same elements in the same order.

`ToArray` is the only array accessor here, and it offers no choice. It walks the collection's enumerator, casts every `Current` to `Grid`, gathers the results in an `ArrayList` and returns a `Grid[]`. The concrete kind of each grid is known at run time, but the static type the caller receives is always `Grid`, so the caller has to sort the kinds out afterwards.

An array cast does not help the caller either. `ToArray` builds its result with `typeof(NXOpen.Display.Grid)`, so the run-time type of the array is `Grid[]`. Casting it to `DatumPlaneGrid[]` throws `InvalidCastException` even when every element happens to be a `DatumPlaneGrid`. The only correct route today is a loop with a type test and a second collection, and that logic belongs in the collection that already owns the enumeration.

I want a generic method, `GetGridsOfType<T>`, constrained to `NXOpen.Display.Grid`. The type argument gives the caller a typed array without a cast, and the constraint makes the compiler reject a type that can never be in the collection. A public method taking a `System.Type` would have to return `Grid[]` or `System.Array`, which leaves the cast with the caller. One method per kind would need a new member each time a kind is introduced. I also avoid calling it `ToArray<T>`, because a second public member with that name would make a reflection lookup by name alone ambiguous.

The loop should not exist twice, since it carries the disposal handling in its `finally` block. I therefore move the existing body into a private `CollectGrids` that takes the wanted type, and both public methods become a single call with a cast. The final conversion uses the wanted type instead of a fixed `typeof(NXOpen.Display.Grid)`, so the array has the right element type and both casts succeed. The filtering has to happen on the managed side, because the native enumeration step receives only the part tag, the current tag and the state buffer. A filtered request therefore still visits every grid, and it saves the caller code rather than enumeration time.

Take a part with two `DatumPlaneGrid` objects and one grid of another kind. `ToArray` returns a `Grid[]` of length 3 now and still does afterwards. `GetGridsOfType<DatumPlaneGrid>()` returns a `DatumPlaneGrid[]` of length 2, with the two grids in the order the enumerator yields them. If the part holds only the other grid, the same call returns a `DatumPlaneGrid[]` of length 0 and not null, which matches how `ToArray` treats a part without grids.

Two details of `ToArray` need care. The cast of `Current` to `Grid` stays ahead of the filter, so an element that is not a grid still raises `InvalidCastException` in both methods instead of being skipped silently. `IsInstanceOfType` returns false for null, so filtering on `Grid` itself would drop a null element that the present loop keeps. I do not expect the enumerator to yield null, but `CollectGrids` skips the test when the wanted type is `Grid`, and the unfiltered result then cannot differ. For any other type, `IsInstanceOfType` also accepts derived classes, and the doc comment should say so.

The comment at the top of the file needs mending as well. It says that each public method goes through `JAM.StartCall` and a native call with an error code, which is already untrue of `ToArray` and would be untrue of the new method. I limit that sentence to the builder and lookup methods and describe the two array methods separately. `BasePart` initializes its `grids` field and exposes the collection through `Grids`, and neither use is affected.

A test should use a part with mixed kinds and pin the length, order and run-time array type of both methods. It should also cover a kind that is absent, which must give an empty array, and check that `GetGridsOfType<Grid>()` returns the same elements as `ToArray()`.

@@ -1,8 +1,10 @@
 /*
  * Exposes a part's grids as an enumerable collection and creates grids, grid builders and grid
  * lookups through native calls in libdisp. The base collection drives enumeration through
- * EnumerateMoveNext, and each step is anchored on the owning part's tag. Each public method
- * follows the same sequence: JAM.StartCall, then a native call that returns an error code and an
+ * EnumerateMoveNext, and each step is anchored on the owning part's tag. ToArray and
+ * GetGridsOfType copy that enumeration into an array, either whole or limited to one kind of
+ * grid. Each public builder or lookup method follows the same sequence: JAM.StartCall, then a
+ * native call that returns an error code and an
  * output handle or tag. Any nonzero code becomes an NXException. Otherwise NXObjectManager.Get
  * resolves the output to a managed object, which is cast to the expected type. The owner part
  * given to the constructor supplies the Tag that every call uses.
@@ -39,6 +41,28 @@
         // Returns the grids of this collection as an array.
         public Grid[] ToArray()
         {
+            return (NXOpen.Display.Grid[])CollectGrids(typeof(NXOpen.Display.Grid));
+        }
+
+        /// <summary>
+        /// Returns the grids of one kind as an array of that kind, in enumeration order. The array
+        /// is empty when the part has no such grid.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Kind of grid to return, for example <see cref="NXOpen.Display.DatumPlaneGrid" />; grids
+        /// of a class derived from it are included
+        /// </typeparam>
+        public T[] GetGridsOfType<T>() where T : NXOpen.Display.Grid
+        {
+            return (T[])CollectGrids(typeof(T));
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and returns the grids that are instances of gridType, in
+        /// an array whose element type is gridType.
+        /// </summary>
+        private System.Array CollectGrids(System.Type gridType)
+        {
             // An ArrayList collects the grids because their count is only known once enumeration
             // ends.
             System.Collections.ArrayList result = new System.Collections.ArrayList();
@@ -47,9 +71,17 @@
             System.Collections.IEnumerator gridEnum = this.GetEnumerator();
             try
             {
-                // Add each grid to the list
+                // A request for Grid itself takes every element without a type test.
+                bool takeAll = gridType == typeof(NXOpen.Display.Grid);
+                // Add each grid of the wanted kind to the list
                 while (gridEnum.MoveNext())
-                    result.Add((NXOpen.Display.Grid)gridEnum.Current);
+                {
+                    // The cast comes before the filter, so an element that is not a grid raises
+                    // an error instead of being skipped.
+                    NXOpen.Display.Grid grid = (NXOpen.Display.Grid)gridEnum.Current;
+                    if (takeAll || gridType.IsInstanceOfType(grid))
+                        result.Add(grid);
+                }
             }
             finally
             {
@@ -62,9 +94,9 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray with typeof(Grid) builds a real Grid[] so the cast succeeds; when there are
-            // no grids, the result is an empty array, not null.
-            return (NXOpen.Display.Grid[])(result.ToArray(typeof(NXOpen.Display.Grid)));
+            // ToArray with gridType builds an array of exactly that element type, so the casts in
+            // the callers succeed; when no grid matches, the result is an empty array, not null.
+            return result.ToArray(gridType);
         }
 
         /// <summary>
